The expansion-board panel shows a board's point counts, byte counts, address length, versions and OEM info only as labels, so anyone passing them on has to retype each value. Let the user right-click the details and copy the shown board's full set to the clipboard as plain text, headed by the board's position and tab title. English wording is fine. A blank value should show as a dash. Copying must be unavailable until a board has been read successfully, and a clipboard failure should give a message instead of an unhandled error.

ReadBDInfo asks the module object for its details and puts each one straight into a label, for example lblMainVersion, lblSubVersion and lblInfo. That is the end of the data's journey. Label text cannot be selected with the mouse, so a user who wants to send the board's version and OEM info to someone has to read the values off the panel and type them again. Digits and OEM strings are exactly the kind of thing that gets mistyped.

The need is therefore a way out of the form for what is already on it. I want the text to describe one board, the one on show, because the form itself works that way: one set of labels is shared, and the header comment says ReadBDInfo fills it for the selected tab's board. Copying both boards at once would mean reading the other slot from the PLC just to satisfy a clipboard action, which makes a cheap gesture depend on communication. A user with two boards can switch tabs and copy twice.

The place to hang the command is panel1. The header comment says the panel moves onto the selected tab, so a context menu attached to it travels along and needs no handling per tab. A right-click on a label inside the panel also reaches the panel's menu, since a WinForms control without its own menu passes the request to its parent. A button would need room in a layout I would have to check first, and the menu needs none.

A Ctrl+C shortcut is the obvious alternative. I leave it out because this form is docked into a panel of the PLC information form, and a key handler there could interfere with copying from other controls. I would have to check the host for that, whereas a right-click on the details is unambiguous.

The menu item must not offer stale or missing data. I create it disabled, disable it again at the start of every ReadBDInfo, and enable it only after the last label of a successful read is filled. When InitModuleInfo returns false, the item simply stays disabled. Doing it this way round also covers a read that throws half way: the labels may then be a mixture, and the command is off. Setting it in each branch of the result would miss that case.

The item is a field with an initialiser, not something built after InitializeComponent. ReadBDInfo now touches copyItem, and tabCtl_SelectedIndexChanged calls ReadBDInfo, so the field should exist before any designer code can raise an event. I do not expect the tab control to raise one that early, but the initialiser makes the question irrelevant. The constructor then only has to attach the menu to the panel.

The text is taken from the labels at the moment of the click. Keeping a second copy of the values, or keeping the module object alive, would create two sources that could drift apart. With the labels as the source, what is pasted is what the user was looking at, apart from the tidying described below.

Take a first-position board whose tab reads BOARD-A, with 8 input points, 4 output points, 1 input byte, 1 output byte, address length 2, main version 1, sub version 3 and OEM info "Rev B". Today those values land in the labels and there is nothing in these lines that hands them on. Afterwards the clipboard holds nine lines: "Expansion board 1: BOARD-A", then "Input points: 8", "Output points: 4", "Input bytes: 1", "Output bytes: 1", "Address length: 2", "Main version: 1", "Sub version: 3" and "OEM info: Rev B".

The heading carries the position as well as the title because two boards of the same model would otherwise produce indistinguishable text. I derive it by comparing the selected tab with Page2, giving 2 for that tab and 1 for any other. That is the same comparison ReadBDInfo uses to choose between BD2Info and BDInfo, so the number in the text cannot disagree with the slot that was read.

The OEM info is the one free-form value, and I do not know its exact shape, so the formatting is defensive. A string read out of a device may carry NUL characters, and a clipboard text ends at the first NUL for the program that receives it, so I strip them and trim the ends. If nothing is left, the line reads "OEM info: -", which tells the reader that the board gave nothing and not that the copy lost it. If the value has several lines, the later ones are indented under the caption and get Windows line breaks.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a menu click. I catch just that exception and show a message with its text. The item stays enabled, so the user can try again. Any other exception would point to a mistake in this code, and I let it through.

The menu is created in code, so the designer's component list does not know about it and the panel does not own it. The form can be closed and a new one built, since GetInstance is called again after Close by the PLC information form. I tie the menu's disposal to the form's Disposed event so that each closed form releases its own menu.

The captions and the menu text are English literals. The tab titles come partly from the language file, and new entries there would need changes outside this form, which the request does not call for. A title in another language is copied as it stands. Existing callers are unaffected: GetInstance and InitBDInfoPanel keep their signatures, no tab text is altered, and the label assignments stay as they are.

A test should open the form with a PLC whose board reads successfully and check that the item is enabled and that the copied text starts with the position and tab title and holds the label values. It should repeat this on the second tab and expect position 2. With a failed read the item must be disabled, including after an earlier successful one. An empty OEM label should give the dash, and a two-line one should give an indented second line. The clipboard part needs an STA thread, so it is easier to check the built text separately from the click.

@@ -5,9 +5,13 @@
  * None nor SerialPort. ReadBDInfo fills one shared set of labels for the selected tab's board and
  * moves panel1 onto that tab, and each tab switch repeats the read. Neither the constructor nor
  * the empty Load handler calls InitBDInfoPanel, so a caller runs it after GetInstance.
+ * A right-click menu on panel1 copies the shown board's details to the clipboard as text; it is
+ * enabled only while the labels hold a successful read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using static PeltaRo.XCPApp.Common.MultiLanguage;
@@ -24,6 +28,10 @@
         /// </summary>
         private static BDInfoForm _BDInfoForm = null;
         private TabPage Page2;
+        /// <summary>
+        /// Copies the shown board's details. ReadBDInfo enables it after a successful read only.
+        /// </summary>
+        private readonly ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy board details") { Enabled = false };
 
         /// <summary>
         /// A live instance is returned as is, so a PLC passed later is ignored until that form is
@@ -42,6 +50,7 @@
         {
             InitializeComponent();
             this.thisPLC = mPLC;
+            InitCopyMenu();
         }
 
         private void BDInfoForm_Load(object sender, EventArgs e)
@@ -98,6 +107,8 @@
         private void ReadBDInfo()
         {
             #region --- 获取拓展板数据 ---
+            // Nothing can be copied until this read has filled every label.
+            copyItem.Enabled = false;
             PLCModuleStruct module885 = new PLCModuleStruct();
             // The Page2 tab reads the BD2Info slot, and any other tab reads BDInfo.
             SpecRegAddrEnum phySlot = (SpecRegAddrEnum)(tabCtl.SelectedTab == this.Page2 ? SpecRegAddrEnum.BD2Info : SpecRegAddrEnum.BDInfo);
@@ -116,6 +127,8 @@
 
                 lblInfo.Text = module885.GetBDModuleOEMInfo();
 
+                copyItem.Enabled = true;
+
             }
             else
             {
@@ -149,6 +162,74 @@
             ReadBDInfo();
         }
 
+        /// <summary>
+        /// Attaches the copy menu to the details panel. The panel moves between the tabs, so the
+        /// menu always belongs to the board on show.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyItem.Click += copyItem_Click;
+            copyMenu.Items.Add(copyItem);
+            panel1.ContextMenuStrip = copyMenu;
+            // The designer does not know this menu, so it is released together with the form.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetBoardText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the user may simply try again.
+                MessageBox.Show("The board details could not be copied: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the labels, so it matches what the user sees on the selected tab.
+        /// </summary>
+        private string GetBoardText()
+        {
+            // The position tells two boards of the same model apart.
+            int boardNo = tabCtl.SelectedTab == this.Page2 ? 2 : 1;
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Expansion board " + boardNo, tabCtl.SelectedTab.Text);
+
+            AppendDetail(text, "Input points", lblInPointNum.Text);
+            AppendDetail(text, "Output points", lblOutPointNum.Text);
+
+            AppendDetail(text, "Input bytes", lblInByteNum.Text);
+            AppendDetail(text, "Output bytes", lblOutByteNum.Text);
+
+            AppendDetail(text, "Address length", lblAddrLen.Text);
+
+            AppendDetail(text, "Main version", lblMainVersion.Text);
+            AppendDetail(text, "Sub version", lblSubVersion.Text);
+
+            AppendDetail(text, "OEM info", lblInfo.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" entry. An empty value becomes a dash, and further lines of a
+        /// value are indented under its caption.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            // A NUL would end the clipboard text early for the receiving program.
+            string shown = value.Replace("\0", "").Trim();
+            if (shown.Length == 0)
+            {
+                shown = "-";
+            }
+            shown = shown.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+            text.AppendLine(caption + ": " + shown);
+        }
+
       
     }
 }
